The letter-collect panel works out what to show only once, when it starts. If mission progress moves on afterwards, for example when a watched video earns a letter, the panel keeps the old letter, even after being hidden and shown again. A word with no letters left makes it fail with an index error. The panel should follow saved progress whenever it is shown again and after a rewarded video. A finished word should show no letter and open no popup. Panels should also be able, optionally, to display the whole word with collected letters tinted and the next one emphasised.

The panel keeps two pieces of state, _Word and _CollectedIndex, and both are filled in Start and nowhere else in the code I am touching. Unity calls Start once in a component's life, so whatever was saved at that moment is what the panel believes from then on. OnEnable only subscribes the click handler, so hiding the panel and showing it again does not bring the letter up to date.

The video reward makes this visible. On success the callback calls MissionProgress and then SaveProgress, so the stored progress has moved, but neither field is read again there. Take the word "HELLO" with progress 1: Start shows "E". After the reward, assuming the saved progress becomes 2, _NextLetter still says "E" under the present lines. The header says the notification is refreshed after a watched video, and that may well replace this panel in some setups, but the panel should not depend on being rebuilt to tell the truth about its own word.

The second weakness is in IndexToConsider. It evaluates _Word[_CollectedIndex] with no regard for the word's length, and Start indexes the word again with the result. For "ABC" with progress 3 the first lookup is already out of range, so Start throws and the label is never set. A trailing space gives the same outcome one step later: "AB " with progress 2 finds the space, returns 3, and the lookup in Start fails. RankAndMissionsHandler probably moves to a new word when one is finished, but I have not established that, and reading progress straight after a reward makes the finished state more likely to be met than before.

I want one method, RefreshProgress, that reads the word and the progress and writes the labels, with Start, OnEnable and the success branch all going through it. The alternative is to bump _CollectedIndex locally after a reward. That would duplicate the mission handler's rules about spaces and about moving to the next word, and it would do nothing for a panel that is hidden and shown later. Reading both values again also copes with the word itself having changed.

OnEnable needs care. The main scene setup adds this component from code and assigns _NextLetter on the result of AddComponent. On an active object Unity runs Awake and OnEnable inside AddComponent, so the label is still null at that point, and an unconditional refresh in OnEnable would throw for a caller that works today. I therefore keep a _Started flag, set in Start, and let OnEnable refresh only once it is true. The first fill stays in Start, where it is now, and later enables pick up the saved values.

In the success branch the refresh has to come after SaveProgress, because the header describes the value being read as saved progress. There is also a lifetime question: the callback runs some time after the click, and the panel may have been destroyed while the popup or the video was up. The lines around the save use only other objects and statics, so they survive that, whereas writing to a destroyed label would throw and cut the rest of the branch short. Checking this != null, which Unity answers with false for a destroyed component, keeps the reward flow going in that case.

I considered refreshing at the moment of the click as well and decided against it. LoadActiveMissionProgress is named as a load, and I would want to check whether it also resets progress held in memory that has not been saved yet. Calling it on enable and immediately after a save keeps that exposure small. The enable path is the one worth confirming in RankAndMissionsHandler before this is relied on.

For the finished word, IndexToConsider gets a length check in front of the space test, so it returns a position at or past the end instead of throwing. IsWordFinished compares that position with the word's length, and RefreshProgress writes an empty string to the letter label when it is true. For "ABC" with progress 3 the method now returns 3, the word counts as finished and the label is blank. For "AB CD" with progress 2 it still returns 3 and the label still shows "C".

A click on a finished word should not offer another letter. I place the early return after the existing "Clicked" report and before ReportScreen, so the press is still recorded but no popup screen or design event is claimed for a popup that never opens. While letters remain, the check is false and the same calls run in the same order.

The word display is the new visible part. A single letter says little about how far along the player is, and the panel already holds everything needed to show more. I add an optional _WordProgress label and a _CollectedColor, and build one rich text string: the part before the next letter is tinted, the next letter is bold and the rest is plain. With the default colour, "AB CD" at progress 2 becomes <color=#FFFFFF66>AB </color><b>C</b>D. At progress 0 there is no tinted part, and for a finished word everything is tinted and nothing is bold. One label is simpler than a text object per letter, and UI Text supports these tags by default.

The label must stay optional because the main scene assigns only _NextLetter. A null check in RefreshProgress leaves such a panel with just its letter, as today. The position is also clamped to the word's length before Substring is called, so progress beyond the end cannot throw there. The header comment changes too, since it says the reading happens on Start and that a click opens the popup without exception.

Tests should pin the ordinary letter, the skipped space, progress equal to the word length and a trailing space. They should also add the component before assigning its label, to show that the first enable does not touch it, then change the saved progress, disable and enable the panel, and expect the new letter. Last, a success callback arriving after the panel is destroyed should still run through to its end.

@@ -1,6 +1,8 @@
 /*
- * Drives the letter-collect notification: on Start it reads the mission word and saved progress
- * and shows the next letter to collect, and a notification click opens LCNotificationController's
+ * Drives the letter-collect notification: on Start, on every later enable and after a watched
+ * video it reads the mission word and saved progress and shows the next letter to collect, plus
+ * the whole word when _WordProgress is assigned. A finished word shows no next letter and opens
+ * no popup; otherwise a notification click opens LCNotificationController's
  * popup with that word. If the popup reports a watched video, mission progress is advanced and
  * saved, the notification refreshed and the popup reset; otherwise the popup just slides out.
  * Child buttons follow GameOverManager's button status.
@@ -14,7 +16,16 @@
 {
     string _Word;
     int _CollectedIndex;
+    bool _Started;
     public Text _NextLetter;
+    /// <summary>
+    /// Optional. Shows the whole mission word with the collected part tinted and the next letter bold.
+    /// </summary>
+    public Text _WordProgress;
+    /// <summary>
+    /// Tint of the collected part in _WordProgress.
+    /// </summary>
+    public Color _CollectedColor = new Color(1f, 1f, 1f, 0.4f);
     /// <summary>
     /// 204 / 255 gives black at 0.8 alpha.
     /// </summary>
@@ -23,6 +34,10 @@
     void OnEnable()
     {
         NotificationHandler.OnClicked += OnClick;
+
+        // The first enable can come before the labels are assigned, so Start does the first refresh.
+        if (_Started)
+            RefreshProgress();
     }
 
     void OnDisable()
@@ -39,14 +54,18 @@
 
     void Start()
     {
-        _Word = RankAndMissionsHandler.GetPresentMissionWord();
-        _CollectedIndex = RankAndMissionsHandler.LoadActiveMissionProgress();
-        _NextLetter.text = _Word[IndexToConsider()].ToString();
+        _Started = true;
+        RefreshProgress();
     }
 
     public void OnClick()
     {
         CBHAAnalyticsHandler.ReportUIButtonPress("Notification:" + NotificationType.LETTER_COLLECT.ToString(), "Clicked");
+
+        // No letter is left to offer, so there is no popup to open.
+        if (IsWordFinished())
+            return;
+
         CBHAAnalyticsHandler.ReportScreen("LetterCollectPopUp");
 
         GameAnalytics.NewDesignEvent("MissionGating:" + NotificationType.LETTER_COLLECT.ToString() + ":LetterCollectPopUp");
@@ -62,6 +81,10 @@
                     GameManager.Instance.GetComponent<RankAndMissionsHandler>().MissionProgress();
                     RankAndMissionsHandler.SaveProgress();
 
+                    // The panel may have been destroyed while the popup was open.
+                    if (this != null)
+                        RefreshProgress();
+
                     CBHAAnalyticsHandler.ReportUIButtonPress("LetterCollectPopUp", "Ok");
 
                     NotificationHandler._Instance.SetNotification();
@@ -75,11 +98,44 @@
             });
     }
 
+    void RefreshProgress()
+    {
+        _Word = RankAndMissionsHandler.GetPresentMissionWord();
+        _CollectedIndex = RankAndMissionsHandler.LoadActiveMissionProgress();
+        _NextLetter.text = IsWordFinished() ? string.Empty : _Word[IndexToConsider()].ToString();
+
+        if (_WordProgress != null)
+            _WordProgress.text = BuildWordProgress();
+    }
+
+    string BuildWordProgress()
+    {
+        // Rich text: "AB CD" with progress 2 has "AB " tinted, C bold and D plain.
+        int next = Mathf.Min(IndexToConsider(), _Word.Length);
+        string progress = string.Empty;
+
+        if (next > 0)
+        {
+            progress = "<color=#" + ColorUtility.ToHtmlStringRGBA(_CollectedColor) + ">"
+                + _Word.Substring(0, next) + "</color>";
+        }
+        if (next < _Word.Length)
+        {
+            progress += "<b>" + _Word[next] + "</b>" + _Word.Substring(next + 1);
+        }
+        return progress;
+    }
+
+    bool IsWordFinished()
+    {
+        return IndexToConsider() >= _Word.Length;
+    }
+
     int IndexToConsider()
     {
         // Progress pointing at a space moves to the next character: in "AB CD" progress 2 gives 3,
-        // the C.
-        if (_Word[_CollectedIndex].Equals(' '))
+        // the C. For a finished word the result is at or past the end of the word.
+        if (_CollectedIndex < _Word.Length && _Word[_CollectedIndex].Equals(' '))
             return _CollectedIndex + 1;
         else
             return _CollectedIndex;
